DATEPART and DATENAME calls that ask for milliseconds or microseconds are converted to Snowflake expressions, but the same calls with nanosecond or its abbreviation ns are not picked up by this conversion. T-SQL accepts that part wherever it accepts the other two, so scripts that read the fraction of a second at full precision are treated inconsistently. Please convert nanosecond and ns, in any letter case, in the same form as the other fractional second parts, including the text result for DATENAME. Output for the offset, millisecond and microsecond parts must stay exactly as it is.

The class summary describes the conversion as covering the time zone offset and a fractional second component, but only two fractional parts are listed there: millisecond with ms, and microsecond with mcs. T-SQL has a third one, nanosecond with ns, and it is the natural choice for someone reading a datetime2(7) value without losing digits. Nothing in the summary says that this part is excluded on purpose, so I read it as a gap.

The cause sits in IsApplicable. It returns true only when the interval text is in TzOffsetParts, MillisecondParts or MicrosecondParts. For DATEPART(ns, x) the text is "ns", none of the three sets contains it, and the method returns false. This replacer therefore never rewrites the call. The DATENAME form is the more painful one, because Snowflake has no function of that name that could take over the work.

Adding a third set and extending that condition would not be enough. NewNode picks the epoch part and the modulo with two conditional expressions that ask only whether the interval is in MillisecondParts, and everything else falls through to microsecond. If IsApplicable alone learned about "ns", the call would silently become a microsecond computation with a modulo of 1000000. That is a wrong number by a factor of about a thousand, and it is worse than leaving the call alone.

I could nest a second condition inside each of those two expressions, but then every part would be described in four places: its set, its epoch name constant, its modulo constant and the selection logic. The comment above the selection already has to explain why the fallback is safe. I prefer one table, SubSecondParts, keyed by interval text, where each entry carries the epoch part and the modulo together. IsApplicable then asks whether the key exists, and NewNode reads the entry, so the two methods cannot disagree about which parts are supported.

Each entry is a small private class, SubSecondPart, with two get-only properties. A tuple would also do, but the named class gives me a place to keep the existing remark that the modulo is the number of units in one second. The full name and the abbreviation share one instance, so "nanosecond" and "ns" cannot drift apart. The three instances are declared above the dictionary, which matters because static field initialisers run in textual order.

Another option is to use Snowflake's own nanosecond date part directly instead of the epoch form. I stay with the epoch form because the existing summary gives exactly that shape for the other two parts, and BuildSubSecondComponent already takes the epoch part and the modulo as arguments. The new part then needs only data and no new builder, and a reader of the converted script sees one pattern for all three units.

Take DATEPART(nanosecond, x), where x falls 0.1234567 seconds after a whole second that lies after the epoch. Under the present lines IsApplicable returns false and this class produces nothing. Under the new lines the call becomes MOD(MOD(DATE_PART('epoch_nanosecond', x), 1000000000) + 1000000000, 1000000000). The inner MOD gives 123456700, the shift gives 1123456700, and the outer MOD gives 123456700 again, which is the value T-SQL returns for that fraction.

Instants before the epoch are the reason for the double MOD, and they work for the new unit as well. An instant 1.5 seconds before the epoch has an epoch value of -1500000000 in nanoseconds. The inner MOD leaves -500000000, adding 1000000000 gives 500000000, and the outer MOD keeps 500000000. The microsecond form with its modulo of 1000000 gives 500000 for the same instant, so the two results agree on half a second.

The modulo of 1000000000 still fits in an int, whose maximum is 2147483647, so the type of the modulo argument does not have to change. The sum with the remainder can come close to 2000000000, but that addition is evaluated by Snowflake on its NUMBER type and not in C#, so overflow is not a concern on either side.

The behaviour of the existing parts has to stay put. "ms" and "millisecond" still resolve to epoch_millisecond with 1000, and "mcs" and "microsecond" to epoch_microsecond with 1000000. The dictionary uses StringComparer.OrdinalIgnoreCase just as the sets do, so "NS" and "Ns" match too. The offset branch returns before the table is read, which means an offset interval never reaches the indexer. An empty interval text is not a key, so such a call is still skipped. The guarantee that GetIntervalText never returns null now carries more weight, because a dictionary lookup throws on a null key, and the fallback to string.Empty already provides it.

Several comments become inaccurate once the sets are gone. The file header says that NewNode chooses by interval set, the remark on TzOffsetParts refers to two sets below it, and the comments in IsApplicable and GetIntervalText speak of sets as well. I bring those in line, and I add the nanosecond form to the class summary, since that is where a maintainer looks up which output to expect. One thing still has to be checked: another replacer may already handle DATEPART with nanosecond. If so, the order in which the two run decides the output.

A test should pin the exact converted text for DATEPART and DATENAME with both nanosecond and ns, plus one mixed-case spelling, and the DATENAME cases should expect the numeric expression wrapped in TO_CHAR. The same test should repeat the millisecond and microsecond cases with their present text, so that a swapped entry in the table shows up at once. A call with an unrelated part such as year should still be left alone by this class, which guards against the table accepting too much.

@@ -2,7 +2,7 @@
  * Rewrites two-argument DATEPART and DATENAME calls whose first argument names a time zone offset
  * or a sub-second part into Snowflake expressions, for both the TSql and Sy pipelines. The
  * selection keys limit candidates to those two function names, IsApplicable checks the argument
- * count and the interval text, and NewNode picks a builder from the interval set and the function
+ * count and the interval text, and NewNode picks a builder from the interval text and the function
  * name. Each builder gets a fresh copy of the timestamp argument from CloneTimestamp for every
  * place it appears, so no source node is shared across the new tree.
  */
@@ -27,6 +27,7 @@
     ///   DATENAME(tzoffset / tz, x)     -&gt; TO_CHAR(x, 'TZH:TZM')
     ///   DATEPART(millisecond / ms, x)  -&gt; MOD(MOD(DATE_PART('epoch_millisecond', x), 1000) + 1000, 1000)
     ///   DATEPART(microsecond / mcs, x) -&gt; MOD(MOD(DATE_PART('epoch_microsecond', x), 1000000) + 1000000, 1000000)
+    ///   DATEPART(nanosecond / ns, x)   -&gt; MOD(MOD(DATE_PART('epoch_nanosecond', x), 1000000000) + 1000000000, 1000000000)
     ///   DATENAME of a fractional second part wraps that result in TO_CHAR.
     /// </summary>
     [Export("TSql->Snow", typeof(IExtensibleAstDelegate))]
@@ -40,7 +41,7 @@
         private const int MinutesPerHour = 60;
         /// <summary>
         /// Matching ignores case, so "TZ", "Tz" and "tz" all select the offset path; the same holds
-        /// for the two sets below.
+        /// for the keys of SubSecondParts below.
         /// </summary>
         private static readonly HashSet<string> TzOffsetParts = new(StringComparer.OrdinalIgnoreCase)
         {
@@ -48,26 +49,41 @@
             "tz"
         };
 
-        private static readonly HashSet<string> MillisecondParts = new(StringComparer.OrdinalIgnoreCase)
-        {
-            "millisecond",
-            "ms"
+        /// <summary>
+        /// Describes how a fractional second part is computed in Snowflake.
+        /// </summary>
+        private sealed class SubSecondPart
+        {
+            public SubSecondPart(string epochPart, int modulo)
+            {
+                EpochPart = epochPart;
+                Modulo = modulo;
+            }
+
+            public string EpochPart { get; }
+
+            /// <summary>
+            /// Equals the number of units in one second, so the final MOD keeps only the fraction
+            /// of the current second.
+            /// </summary>
+            public int Modulo { get; }
+        }
+
+        // These fields must stay above SubSecondParts, because static fields are initialized in
+        // textual order.
+        private static readonly SubSecondPart MillisecondPart = new("epoch_millisecond", 1000);
+        private static readonly SubSecondPart MicrosecondPart = new("epoch_microsecond", 1000000);
+        private static readonly SubSecondPart NanosecondPart = new("epoch_nanosecond", 1000000000);
+
+        private static readonly Dictionary<string, SubSecondPart> SubSecondParts = new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["millisecond"] = MillisecondPart,
+            ["ms"] = MillisecondPart,
+            ["microsecond"] = MicrosecondPart,
+            ["mcs"] = MicrosecondPart,
+            ["nanosecond"] = NanosecondPart,
+            ["ns"] = NanosecondPart
         };
-
-        private static readonly HashSet<string> MicrosecondParts = new(StringComparer.OrdinalIgnoreCase)
-        {
-            "microsecond",
-            "mcs"
-        };
-
-        private const string EpochMillisecond = "epoch_millisecond";
-        private const string EpochMicrosecond = "epoch_microsecond";
-        /// <summary>
-        /// Each modulo equals the number of units in one second, so the final MOD keeps only the
-        /// fraction of the current second.
-        /// </summary>
-        private const int MsModulo = 1000;
-        private const int McsModulo = 1000000;
 
         /// <summary>
         /// Only calls named DATEPART or DATENAME are offered to IsApplicable.
@@ -83,12 +99,11 @@
                 return false;
             }
 
-            // An unreadable first argument yields an empty string, which is in no set, so the call
-            // is not rewritten.
+            // An unreadable first argument yields an empty string, which names no supported part,
+            // so the call is not rewritten.
             var interval = GetIntervalText(node);
             return TzOffsetParts.Contains(interval)
-                || MillisecondParts.Contains(interval)
-                || MicrosecondParts.Contains(interval);
+                || SubSecondParts.ContainsKey(interval);
         }
 
         protected override SqlExpr NewNode(SqlFunctionExpr node, TSqlToSnowContext ctx)
@@ -104,11 +119,10 @@
                 return isDateName ? BuildDateNameOffset(node, ctx) : BuildDatePartOffsetMinutes(node, ctx);
             }
 
-            // Only millisecond and microsecond intervals get past IsApplicable to this point, so
-            // any interval not in MillisecondParts is treated as microsecond.
-            var epochPart    = MillisecondParts.Contains(interval) ? EpochMillisecond : EpochMicrosecond;
-            var modulo       = MillisecondParts.Contains(interval) ? MsModulo : McsModulo;
-            var component    = BuildSubSecondComponent(node, ctx, epochPart, modulo);
+            // Apart from the offset parts handled above, IsApplicable accepts only the keys of
+            // SubSecondParts, so the lookup always finds an entry.
+            var part         = SubSecondParts[interval];
+            var component    = BuildSubSecondComponent(node, ctx, part.EpochPart, part.Modulo);
             if (!isDateName)
             {
                 return component;
@@ -188,7 +202,7 @@
         private static string GetIntervalText(SqlFunctionExpr node)
         {
             var firstArg = FunctionArgumentUtils.GetArgumentAt<SqlArgument>(node, 0);
-            // A missing first argument and a null text both become an empty string, so the set
+            // A missing first argument and a null text both become an empty string, so the part
             // lookups never see null.
             return (firstArg is null ? null : FunctionArgumentUtils.GetArgumentText(firstArg)) ?? string.Empty;
         }
